When several requests fail with 401 at about the same time, which is common once a token expires and a screen loads several tables at once, each one runs its own sign-in round. Preferences are cleared and the service is logged out once per request, and the auth view is shown again and again. A late round can also log out a user that an earlier round has just signed in. Only one sign-in round should run at a time. Requests that fail while it runs should reuse its result: retry with the new user, or return their 401 if it produced none.

Today every request that comes back with 401 runs the whole recovery sequence on its own. It resolves ISharedPreferencesService and clears it, calls _azureService.Logout(), builds a throwaway MainViewModel and executes its ShowAuthViewCommand. Then it reads _azureService.User, and if there is a user it saves them and resends with their token. Nothing coordinates two requests that are in that sequence at once, and nothing checks whether the expired sign-in has already been dealt with.

Here is a concrete case. Two requests go out carrying X-ZUMO-AUTH "t1" and both get a 401. Under the present lines, request A clears preferences, logs out, shows the auth view and, say, finds a user with token "t2", which it saves and retries with. Request B does the same thing independently. It clears preferences again, which wipes whatever A's save delegate stored. It calls Logout again, which throws away the "t2" user, and it shows a second auth view. If B reads the user before a new sign-in lands, it returns its 401 even though a valid user existed a moment earlier. The cause is simple: the sign-in round is not serialised, and a waiting request has no way to tell that the token it was sent with is stale while the current one is fresh.

I want one round at a time, so I add a SemaphoreSlim(1, 1) field to the handler. After a 401, and before the existing try block that does the recovery, the handler awaits WaitAsync with the caller's cancellation token. The release goes into a finally on that existing try/catch(InvalidOperationException), so every exit path frees the lock, including the early returns when there is no user and the catches. If cancellation fires while waiting, WaitAsync throws OperationCanceledException. The outer catch-all reports it to AsyncErrorHandler and rethrows, the same thing that already happens when base.SendAsync is cancelled.

Serialising alone is not enough. B would still run a full round after A finished, so the waiting request has to be able to reuse A's outcome. Before waiting, I record the token the failed request actually carried. I read it from the clone that was sent, using a small helper that returns the first X-ZUMO-AUTH value or null. Once B holds the lock, it compares _azureService.User's MobileServiceAuthenticationToken with that recorded token. If a user exists and the token differs, someone has signed in since B was sent. B then clones the original request again and resends it with that user's token, skipping the clear, the logout and the auth view. In the example, B sent "t1" and the current user has "t2", so B retries once with "t2" and returns that response. The save delegate is not called again for B, because A already handed that same user over.

The other outcome of A's round is no user at all. That is probably the usual case when ShowAuthViewCommand.Execute only starts navigation and returns before the person signs in. Then Logout has cleared the user and A returns its 401. If B just checked the user, it would find null and start its own round, and the auth view would open a second time. To prevent that I keep a round counter. B reads it before waiting. A increments it in the finally once its round is over, guarded by a local flag that is only set when a full round actually started. If B finds the counter changed and no newer user, it returns its own 401 without another round. In the example where A ends with no user, the counter moves from 0 to 1 while B waits, so B returns 401 and the auth view appears once.

I increment at the end of the round, not the start, on purpose. A request whose 401 arrives while A's round is running reads the old count, and A's completion then changes it. Had I counted at the start, such a request could read the already incremented value and run a duplicate round. A request whose 401 arrives after A's round ended reads the new count. Its failure is newer than that round, so if it finds a user it retries, and otherwise running a fresh round for it is correct.

The counter is read outside the lock, so I make it volatile. Writes only happen while the lock is held, so the plain increment is safe. An int read is atomic, and the worst a stale read could do is cost one extra round, which is what happens today anyway.

I am not rewriting the retry that the existing round does. To share the header swap with the new shortcut, I move the Remove/Add of X-ZUMO-AUTH and the call to base.SendAsync into a helper that takes an already cloned request and a user. The helper keeps the comment about Headers.Add appending rather than replacing. The main path still clones first, then calls the save delegate, then sends through the helper, so its order is exactly as before. The shortcut clones and sends through the same helper. An InvalidOperationException from either is still caught by the existing catch, which returns the original 401.

A single request behaves as before. It carries "t1" and the current user also has "t1", the usual expired-token case, so the tokens match. The counter is unchanged because nobody else ran a round, and it goes through the full sequence. The only new behaviour for a lone request comes when the service already holds a different token than the one sent. That happens only when a sign-in finished while the request was in flight, and retrying with the fresh token is the right answer there.

Holding the lock across ShowAuthViewCommand.Execute could look like a deadlock risk. ICommand.Execute is synchronous and returns void, though, so any HTTP traffic it starts is probably not awaited under the lock. If such traffic got a 401, it would simply wait its turn. This is still worth checking against how the auth view signs in. The top-of-file comment also has to describe the new sharing, because it currently implies every 401 triggers its own logout.

A test should fire two requests with the same token against a stub that returns 401. It should check that Clear, Logout and the auth command each run once. When the stubbed service then exposes a user with a new token, the test should check that both retries carry that token and the save delegate runs once. When it exposes no user, both callers should get their 401 and the auth command should still have run only once. A third case should cancel a waiting request and expect it to throw without releasing the lock twice.

@@ -2,7 +2,10 @@
  * Wraps outgoing HTTP requests so that a 401 Unauthorized reply starts a sign-in round and one
  * retry. SendAsync sends a copy of the request. On a 401 it clears stored preferences, logs out of
  * IAzureService and shows the auth view. If the service then has a user, it passes that user to
- * the save delegate and resends a second copy carrying the user's token. Client must be set before
+ * the save delegate and resends a second copy carrying the user's token. Only one sign-in round runs
+ * at a time: a request that gets a 401 while a round is under way waits for it, then retries with
+ * the current user if that user's token differs from the one it was sent with, or returns its 401
+ * if the round left no new user. Client must be set before
  * the first send, and unhandled errors are reported to AsyncErrorHandler and rethrown.
  */
 using System;
@@ -25,6 +28,12 @@
 	{
 	    private readonly IAzureService _azureService;
 		readonly Action<MobileServiceUser> _saveUserDelegate;
+		// Serialises sign-in rounds so that several requests failing with 401 at the same time
+		// lead to one logout and one auth view rather than one each.
+		readonly SemaphoreSlim _signInLock = new SemaphoreSlim(1, 1);
+		// Counts finished sign-in rounds; read before waiting for the lock to tell whether a
+		// round ended in the meantime.
+		volatile int _signInRound;
 
 		public MobileServiceClient Client { get; set; }
 
@@ -54,8 +63,30 @@
                 // the caller.
                 if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
 
+                // Only one sign-in round runs at a time. The token this request went out with and
+                // the round count are taken before waiting, so that a request which waited can
+                // tell whether another round already dealt with the expired sign-in.
+                var sentToken = GetAuthToken(newRequest);
+                var roundBeforeWait = _signInRound;
+                var startedRound = false;
+                await _signInLock.WaitAsync(cancellationToken);
+
 		        try
 		        {
+                    // Another request has already signed in again while this one waited: retry
+                    // with that user's token instead of logging out and showing the auth view again.
+                    var currentUser = _azureService.User;
+                    if (currentUser != null && currentUser.MobileServiceAuthenticationToken != sentToken)
+                    {
+                        var retryRequest = await CloneRequest(request);
+                        return await SendAsUser(retryRequest, currentUser, cancellationToken);
+                    }
+
+                    // A round finished while this request waited and left no new user, so the
+                    // 401 stands instead of the auth view being shown a second time.
+                    if (_signInRound != roundBeforeWait) return response;
+                    startedRound = true;
+
                     var sharedPreferencesService = Mvx.Resolve<ISharedPreferencesService>();
 		            sharedPreferencesService.Clear();
 
@@ -77,12 +108,7 @@
                         var newRequest2 = await CloneRequest(request);
 		                _saveUserDelegate.Invoke(user);
            
-                        // The clone still carries the old X-ZUMO-AUTH value, and Headers.Add
-                        // appends rather than replaces, so the old value is removed first.
-                        newRequest2.Headers.Remove("X-ZUMO-AUTH");
-                        newRequest2.Headers.Add("X-ZUMO-AUTH", user.MobileServiceAuthenticationToken);
-
-                        response = await base.SendAsync(newRequest2, cancellationToken);
+                        response = await SendAsUser(newRequest2, user, cancellationToken);
 
                     }
 		            catch (InvalidOperationException)
@@ -96,12 +122,45 @@
 		        {
 		            return response;
 		        }
+		        finally
+		        {
+		            // Counted only once the round is over, so requests that failed while it was
+		            // running see the change when they get the lock.
+		            if (startedRound) _signInRound++;
+		            _signInLock.Release();
+		        }
 		    }
 		    catch (Exception e)
 		    {
 		        AsyncErrorHandler.HandleException(e);
                 throw;
 		    }
+		}
+
+		/// <summary>
+		/// Returns the X-ZUMO-AUTH value a request was sent with, or null when it carried none.
+		/// </summary>
+		static string GetAuthToken(HttpRequestMessage request)
+		{
+			IEnumerable<string> values;
+			if (!request.Headers.TryGetValues("X-ZUMO-AUTH", out values)) return null;
+			foreach (var value in values)
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends an already cloned request with its X-ZUMO-AUTH header set to the user's token.
+		/// </summary>
+		Task<HttpResponseMessage> SendAsUser(HttpRequestMessage clone, MobileServiceUser user, CancellationToken cancellationToken)
+		{
+			// The clone still carries the old X-ZUMO-AUTH value, and Headers.Add
+			// appends rather than replaces, so the old value is removed first.
+			clone.Headers.Remove("X-ZUMO-AUTH");
+			clone.Headers.Add("X-ZUMO-AUTH", user.MobileServiceAuthenticationToken);
+			return base.SendAsync(clone, cancellationToken);
 		}
 
 		/// <summary>
